The daily contract UI check gives up at the first expectation that fails, so after a wording change the mismatches come out one run at a time. Some failures also say too little. The countdown covers three values and the details panel six conditions, each under a single message, and neither the countdown nor the waiting text shows what was actually produced. One run should report every failed expectation separately, name the case it belongs to, and show the text that was received. The process must still exit with 1 on any failure, and print PASS and exit with 0 otherwise.

The check is a one-shot script: it compares the contract texts with fixed strings and turns the outcome into an exit code. Today Check throws an InvalidOperationException as soon as a condition is false, and the file header confirms that the first failure ends the run through the catch. For texts this is a poor fit. A single wording decision, such as a different separator or a renamed reward, tends to touch several of them together, and the current design shows only the first.

The second weakness is in the messages. The waiting text check carries only "senza stato", and the countdown check only "conto alla rovescia". Neither includes the string that came back, whereas the notice for all three contracts just above the countdown does append it. Whoever reads the failure has to rerun something by hand to learn what the helper returned.

The countdown is also three expectations joined with &&. Suppose Countdown(61) starts returning "1 min" because the rounding changed. Under the present lines the condition is false and the message is just "conto alla rovescia", with no hint whether 0, 61 or 3600 is to blame. With the new lines the report reads: conto alla rovescia, 61 s: atteso "2 min", ottenuto "1 min". The other two values are still compared, and they stay silent if they are right.

The details panel has the same shape on a larger scale: six conditions on one string, with the whole panel as the message. The text is there, but the reader has to find out by eye which of the six is broken. If the medium line lost its progress and the closing bonus line changed too, && would stop at the first, and nothing would suggest a second problem. I split it into six checks with the same string arguments, each labelled with the part of the panel it concerns, and each still prints the full panel. No condition is loosened.

For running on after a failure I considered collecting messages in a list and printing them at the end. That has a drawback here: if one of the helpers throws halfway, the collected messages are lost unless the catch prints them as well. Reporting each failure at the moment it is found avoids that, and then all that has to survive until the end is a number. So Check increments _failed and pushes the error straight away, with the prefix "FAIL daily contract ui:".

The exit code needs care, because once Check no longer throws, a failed run would otherwise fall through to the PASS line and Quit(0). Before that line I therefore test _failed. If it is above zero, the total is reported, Quit(1) is called and the method returns. The return matters: Quit does not leave the method by itself, so without it the PASS text would be printed and a second Quit would follow with 0. With no failures the path goes on to the same PASS print and the same Quit(0) as now.

Exceptions are a separate case. If a text helper itself throws, there is no sensible value to compare, so I leave that to the catch, which reports it and exits with 1. Any mismatch found earlier has already been reported by then. What is missing in that case is the closing total and every comparison after the throw, which I accept, because the exception is the more important news.

For the exact comparisons I want one small helper, CheckText, that takes the received text, the expected text and a label, and builds a message with both strings. It delegates to Check, so there is still a single place that counts and reports. I use it for the waiting text and the three countdown values, where the received text is missing today. Comparisons whose message already appends the received string gain little from being rewritten, so I leave them alone and keep the change small. Plain == on strings stays the comparison, exactly as before.

Check is static now and has to become an instance method, since it updates the counter. It is private, and the checks I touch all run inside _Initialize, so nothing outside is affected. A counter held in an instance field also starts at zero without any setup. The comment above Check, which says that throwing stops at the first failure, becomes false and needs rewriting, and so does the file header.

Whoever reads the output will notice a few differences. A failed expectation no longer arrives as an exception, so the exception type and probably a stack trace disappear from its report; the more specific labels make up for that. A failing run may now print several lines with the FAIL prefix, plus one with the total. A script that looks for the prefix or the exit code should keep working, but one that expects exactly one such line would have to be checked.

To confirm the behaviour I would temporarily alter two expectations far apart, say the waiting text and the 3600 countdown. The run should report both with expected and received text, give a total of 2, print no PASS and exit with 1. With the expectations restored, it should print PASS and exit with 0. The same trial on one fragment of the details panel should name only that fragment.

@@ -1,9 +1,10 @@
 /*
  * Checks the DailyContractText helpers against exact strings: the HUD tracker with no state,
  * mid-day and with all three contracts closed, the hint list, the details panel, the completion
- * notices and the countdown. Everything runs once in _Initialize without the network autoload. The
- * first failed Check throws, and the catch reports it and exits with 1; otherwise PASS is printed
- * and the process exits with 0.
+ * notices and the countdown. Everything runs once in _Initialize without the network autoload. A
+ * failed Check is reported at once and the run goes on; at the end any failure exits with 1, while
+ * none prints PASS and exits with 0. An exception from the helpers themselves ends the run in the
+ * catch, which reports it and exits with 1.
  */
 using System;
 using TorvaRia.Client.UI;
@@ -17,6 +18,11 @@
 /// </summary>
 public partial class DailyContractUiCheck : SceneTree
 {
+    /// <summary>
+    /// Controlli falliti finora: decide il codice di uscita.
+    /// </summary>
+    private int _failed;
+
     public DailyContractUiCheck()
     {
         // Il test non carica il servizio di rete.
@@ -28,7 +34,7 @@
         try
         {
             // With a null state the tracker shows only the waiting text.
-            Check(TorvaRia.Client.UI.DailyContractText.Hud(null, 0) == "CONTRATTI\nIn attesa del server", "senza stato");
+            CheckText(TorvaRia.Client.UI.DailyContractText.Hud(null, 0), "CONTRATTI\nIn attesa del server", "senza stato");
             // Cinque ore e dodici minuti al rinnovo, solo il facile chiuso.
             var morning = new DailyContractsStatePacket(800000, 18720, false,
                 [new DailyContractEntry(0, 1, 10), new DailyContractEntry(1, 7, 3), new DailyContractEntry(2, 10, 0)]);
@@ -54,13 +60,18 @@
             var details = TorvaRia.Client.UI.DailyContractText.Details(morning, 18720);
             // The details start with the countdown, list each reward, end with the all-three bonus
             // and must not mention a key.
-            Check(details.StartsWith("Contratti di oggi · nuovi tra 5 h 12 min")
-                && details.Contains("▶ Medio — Nido di Wasp (3/10)")
-                && details.Contains("Premio: +20.000 Solaris, +15.000 XP, +1 h Booster danno")
-                && details.Contains("Premio: +20.000 Solaris, +10.000 XP\n")
-                && details.EndsWith("Tutti e tre: +3 Ticket Rift")
-                && !details.Contains("chiave"),
-                "scheda:\n" + details);
+            Check(details.StartsWith("Contratti di oggi · nuovi tra 5 h 12 min"),
+                "scheda, intestazione:\n" + details);
+            Check(details.Contains("▶ Medio — Nido di Wasp (3/10)"),
+                "scheda, contratto in corso:\n" + details);
+            Check(details.Contains("Premio: +20.000 Solaris, +15.000 XP, +1 h Booster danno"),
+                "scheda, premio con booster:\n" + details);
+            Check(details.Contains("Premio: +20.000 Solaris, +10.000 XP\n"),
+                "scheda, premio senza booster:\n" + details);
+            Check(details.EndsWith("Tutti e tre: +3 Ticket Rift"),
+                "scheda, premio dei tre:\n" + details);
+            Check(!details.Contains("chiave"),
+                "scheda, nessuna chiave:\n" + details);
             // The true flag in the nightfall state makes the all-three bonus line end with the
             // received mark.
             Check(TorvaRia.Client.UI.DailyContractText.Details(nightfall, 600)
@@ -75,10 +86,16 @@
                 "avviso dei tre: " + TorvaRia.Client.UI.DailyContractText.AllCompleted());
             // 61 seconds shows as 2 min, so partial minutes round up; zero seconds gets its own
             // wording, and 3600 keeps the zero minutes.
-            Check(TorvaRia.Client.UI.DailyContractText.Countdown(0) == "meno di un minuto"
-                && TorvaRia.Client.UI.DailyContractText.Countdown(61) == "2 min"
-                && TorvaRia.Client.UI.DailyContractText.Countdown(3600) == "1 h 0 min",
-                "conto alla rovescia");
+            CheckText(TorvaRia.Client.UI.DailyContractText.Countdown(0), "meno di un minuto", "conto alla rovescia, 0 s");
+            CheckText(TorvaRia.Client.UI.DailyContractText.Countdown(61), "2 min", "conto alla rovescia, 61 s");
+            CheckText(TorvaRia.Client.UI.DailyContractText.Countdown(3600), "1 h 0 min", "conto alla rovescia, 3600 s");
+            // Quit does not leave the method, so the return keeps PASS out of a failed run.
+            if (_failed > 0)
+            {
+                GD.PushError($"FAIL daily contract ui: controlli falliti: {_failed}");
+                Quit(1);
+                return;
+            }
             GD.Print("PASS daily contract ui: tracker aperto e chiuso, suggerimento, scheda coi premi e i 3 Ticket Rift dei tre, AET del difficile, avvisi, conto alla rovescia");
             Quit(0);
         }
@@ -90,14 +107,23 @@
     }
 
     /// <summary>
-    /// Throwing stops at the first failed expectation and hands its message, with the actual text,
-    /// to the catch.
+    /// Compares a whole text and puts both the expected and the actual one in the message.
     /// </summary>
-    private static void Check(bool condition, string message)
+    private void CheckText(string actual, string expected, string label)
+    {
+        Check(actual == expected, $"{label}: atteso \"{expected}\", ottenuto \"{actual}\"");
+    }
+
+    /// <summary>
+    /// Reports a failed expectation at once and goes on, so that one run shows every mismatch. The
+    /// count decides the exit code at the end.
+    /// </summary>
+    private void Check(bool condition, string message)
     {
         if (!condition)
         {
-            throw new InvalidOperationException(message);
+            _failed++;
+            GD.PushError($"FAIL daily contract ui: {message}");
         }
     }
 }
